The Perspace list can only be narrowed by one thing at a time. Each query on Sid, PSid or FileSize throws away the one before it, and FileSize can only be matched exactly, so a page cannot ask for the rows of one PSid above a certain size without filtering the table itself. Let callers combine conditions on these three columns so that all must hold, and let FileSize be limited by a lower bound, an upper bound or both. A size range with neither bound should be rejected. Existing queries must keep replacing earlier ones, and unfiltered lists must stay as they are.

The three query methods each do one thing: they assign the inherited Filter a fresh piece of text. QuerySid writes "Sid= " plus the number, QueryPSid writes "PSid= " plus the number, and QueryFileSize does the same for FileSize. Since each is a plain assignment, the last call wins and whatever stood in Filter before is gone.

That is the cause of the first gap. If a page calls QueryPSid(2) and then QueryFileSize(0), Filter ends up as "FileSize= 0" and the PSid restriction silently vanishes, so the list covers every owner. Nothing tells the page that its first call had no effect, which makes this an easy mistake as well as a missing ability.

The second gap is in the size query alone. The comment there says outright that FileSize must match exactly and that there is no range form. An exact match makes sense for an identifier, but for a size it is rarely the question anyone asks. Finding large entries, or those between two limits, needs comparisons that the present method cannot express.

The tempting fix is to make the existing query methods accumulate, so that two calls in a row narrow the list together. I decide against that. A page that keeps one object and runs QuerySid, reads the list, then runs QueryPSid gets the second query alone today. With accumulation it would suddenly get the intersection, often empty, without any change on its side. The replacing behaviour has to stay where it is.

So I keep the Query methods as the way to begin a filter and add a parallel family that begins with And, which adds a condition to the filter already under way. AndSid, AndPSid and AndFileSize mirror the exact matches, and AndFileSizeRange adds the bounded form. QueryFileSizeRange starts a filter from a range directly. The names read in the order a page uses them: query one thing, and another thing, then get the list.

Another route is one method with a nullable parameter for every column. It would cover the same ground in a single call, but it raises the question of what to do when every argument is null, and it grows awkward as soon as a column is added. The class already has one small method per column, and continuing that shape keeps each call readable at the place where it is made.

For the state behind this I want a list of condition strings held by the object rather than text read back out of Filter. The present lines only ever assign Filter, and its text before the first query belongs to the base class. Appending to a value I do not control could produce a dangling connective or repeat something. With my own list, Filter is always rebuilt from known parts. The cost is that a Filter assigned directly from elsewhere is replaced by the next And call, just as it is replaced by a Query call today, and I say so in a comment.

Two private helpers carry the rule. StartFilter empties the list and hands over to NarrowFilter, which adds the condition and joins everything with " and ". Having the first go through the second means there is only one place that writes Filter. With a single condition the join yields that condition unchanged, so QuerySid(0) still produces "Sid= 0" and QueryPSid(2) still produces "PSid= 2", character for character.

Taking the combined case through: QueryPSid(2) followed by AndFileSizeRange(100, null) gives "PSid= 2 and FileSize>= 100". Adding AndSid(7) extends it to "PSid= 2 and FileSize>= 100 and Sid= 7". A later QueryFileSize(0) resets all of it to "FileSize= 0". Under the present lines the closest a page can come to the first of these is "PSid= 2" followed by its own pass over the rows.

The range takes two nullable integers so that either end can stay open. A lower bound of 100 alone gives "FileSize>= 100", an upper bound of 500 alone gives "FileSize<= 500", and both give "FileSize>= 100 and FileSize<= 500". Both ends are inclusive, so a range of 100 to 100 selects the same rows as the exact match on 100. Because every piece is joined by "and" and none contains an "or", no parentheses are needed.

A range with neither bound is the one input I refuse, with an ArgumentException. Treating it as no condition sounds friendly, but for QueryFileSizeRange it would mean either leaving an old filter in force or writing an empty one, and how the base class treats an empty Filter would still have to be checked. The text is built before either helper runs, so after the exception the earlier conditions and Filter are both untouched. A lower bound above the upper one is left alone: it is a valid question whose answer is no rows.

Calling an And method first is harmless. The list is empty, so the result is that one condition, the same text the matching Query method writes. Calling AndPSid twice with different values asks for a row with two PSid values at once and finds nothing. That follows from requiring every condition, and replacing the earlier value instead would blur the line between the two families.

GetList needs no change in behaviour. It picks the columns and table and leaves Filter alone, and its comment only has to mention the And calls too. One page in the program builds this object with its own Page, calls GetList with no query before it and then disposes the object. That path never reaches the helpers, so Filter is not touched by anything new. The opening comment of the file, which says all three filters are exact matches, also has to be corrected.

Tests should pin the text that reaches Filter, probably through a small subclass if the property is protected. I want the three existing queries checked for their exact present strings, a Query after several And calls shown to discard them, and the combination of PSid with each range form. The refused range deserves a case asserting both the exception and that a following AndPSid still extends the earlier filter. One run against the database is worthwhile as well, since CommonGetList probably places this text after a where and the comparison signs are new to it.

@@ -1,10 +1,12 @@
 /*
  * Gives pages add, edit, delete and get on PerSpace rows by forwarding to a PerspaceDAL built over
  * the inherited curDBOperater. GetList reads Sid, PSid and FileSize through the inherited
- * CommonGetList, narrowed by the inherited Filter that a Query method set beforehand. All three
- * filters are exact integer matches.
+ * CommonGetList, narrowed by the inherited Filter that the Query and And methods set beforehand.
+ * A Query method starts a new filter, and an And method adds one more condition to it. Sid and
+ * PSid are exact integer matches, and FileSize takes an exact size or a range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DallaVan.DAL;
 using DallaVan.Model;
@@ -15,12 +17,21 @@
     /// <summary>
     /// Perspace 的業務邏輯
     /// </summary>
+    /// <remarks>
+    /// 組合條件的用法：QueryPSid(2); AndFileSizeRange(100, null); GetList();
+    /// </remarks>
     public class PerspaceBLL : BaseBusiness
     {
         /// <summary>
         /// Holds the PerspaceDAL; it is set by the constructors and cleared by Dispose.
         /// </summary>
         private PerspaceDAL db = null;
+
+        /// <summary>
+        /// Holds the conditions of the current filter, in the order they were given. A Query method
+        /// empties it first, and an And method only adds to it.
+        /// </summary>
+        private List<string> filterConditions = new List<string>();
 
         /// <summary>
         /// PerspaceBLL 的初始化
@@ -151,6 +162,54 @@
         }
         #endregion
 
+        #region 組合查詢條件
+        /// <summary>
+        /// 以單一條件重新開始查詢，先前的條件全部捨棄
+        /// </summary>
+        /// <param name="condition"></param>
+        private void StartFilter(string condition)
+        {
+            this.filterConditions.Clear();
+            this.NarrowFilter(condition);
+        }
+
+        /// <summary>
+        /// 在目前的條件上再加一個條件，所有條件必須同時成立
+        /// </summary>
+        /// <param name="condition"></param>
+        private void NarrowFilter(string condition)
+        {
+            this.filterConditions.Add(condition);
+            // A single condition is written as it stands. A Filter assigned from elsewhere is not
+            // in the list, so it is replaced here.
+            this.Filter = string.Join(" and ", this.filterConditions.ToArray());
+        }
+
+        /// <summary>
+        /// 產生FileSize範圍的條件，上下限都包含在內
+        /// </summary>
+        /// <param name="MinFileSize">下限，null表示不限</param>
+        /// <param name="MaxFileSize">上限，null表示不限</param>
+        /// <returns>傳回條件字串</returns>
+        private static string BuildFileSizeRange(int? MinFileSize, int? MaxFileSize)
+        {
+            if (!MinFileSize.HasValue && !MaxFileSize.HasValue)
+            {
+                throw new ArgumentException("At least one FileSize bound is required.");
+            }
+            if (!MaxFileSize.HasValue)
+            {
+                return "FileSize>= " + MinFileSize.Value;
+            }
+            if (!MinFileSize.HasValue)
+            {
+                return "FileSize<= " + MaxFileSize.Value;
+            }
+            // A lower bound above the upper one is allowed and simply matches no row.
+            return "FileSize>= " + MinFileSize.Value + " and FileSize<= " + MaxFileSize.Value;
+        }
+        #endregion
+
         #region 查詢
         /// <summary>
         /// 取得查詢結果
@@ -159,7 +218,8 @@
         {
             this.DBFieldList = @"Sid,PSid,FileSize";
             this.DBTable = "PerSpace";
-            // This only chooses columns and table, so Filter stays as earlier Query calls set it.
+            // This only chooses columns and table, so Filter stays as earlier Query and And calls
+            // set it.
             return this.CommonGetList();
         }
 
@@ -170,7 +230,16 @@
         public void QuerySid(int Sid)
         {
             // Sid 0 still writes "Sid= 0".
-            this.Filter = "Sid= " + Sid;
+            this.StartFilter("Sid= " + Sid);
+        }
+
+        /// <summary>
+        /// 在目前的條件上再加上指定的Sid
+        /// </summary>
+        /// <param name="Sid"></param>
+        public void AndSid(int Sid)
+        {
+            this.NarrowFilter("Sid= " + Sid);
         }
 
         /// <summary>
@@ -180,7 +249,16 @@
         public void QueryPSid(int PSid)
         {
             // PSid 2 gives "PSid= 2".
-            this.Filter = "PSid= " + PSid;
+            this.StartFilter("PSid= " + PSid);
+        }
+
+        /// <summary>
+        /// 在目前的條件上再加上指定的PSid
+        /// </summary>
+        /// <param name="PSid"></param>
+        public void AndPSid(int PSid)
+        {
+            this.NarrowFilter("PSid= " + PSid);
         }
 
         /// <summary>
@@ -189,9 +267,39 @@
         /// <param name="FileSize"></param>
         public void QueryFileSize(int FileSize)
         {
-            // FileSize must match exactly, and there is no range form. For example, 0 gives
-            // "FileSize= 0".
-            this.Filter = "FileSize= " + FileSize;
+            // FileSize must match exactly here; QueryFileSizeRange is the range form. For example,
+            // 0 gives "FileSize= 0".
+            this.StartFilter("FileSize= " + FileSize);
+        }
+
+        /// <summary>
+        /// 在目前的條件上再加上指定的FileSize
+        /// </summary>
+        /// <param name="FileSize"></param>
+        public void AndFileSize(int FileSize)
+        {
+            this.NarrowFilter("FileSize= " + FileSize);
+        }
+
+        /// <summary>
+        /// 根據FileSize範圍查詢，上下限至少要指定一個
+        /// </summary>
+        /// <param name="MinFileSize">下限，null表示不限</param>
+        /// <param name="MaxFileSize">上限，null表示不限</param>
+        public void QueryFileSizeRange(int? MinFileSize, int? MaxFileSize)
+        {
+            // 100 and null give "FileSize>= 100".
+            this.StartFilter(BuildFileSizeRange(MinFileSize, MaxFileSize));
+        }
+
+        /// <summary>
+        /// 在目前的條件上再加上FileSize範圍，上下限至少要指定一個
+        /// </summary>
+        /// <param name="MinFileSize">下限，null表示不限</param>
+        /// <param name="MaxFileSize">上限，null表示不限</param>
+        public void AndFileSizeRange(int? MinFileSize, int? MaxFileSize)
+        {
+            this.NarrowFilter(BuildFileSizeRange(MinFileSize, MaxFileSize));
         }
         #endregion
     }
